The check of a Besatzdaten record only notices values that are missing. A species code made only of spaces passes, and so does a negative length or a negative count, although none of these describes a real stocking. Callers should be able to ask for a stricter check in which such values are reported with the same errors, on the same fields, as a missing species, length or count. This has to be a choice: whoever does not ask for it must keep getting exactly the results they get today, because existing records may contain such values.

The three value checks in `Validate` are all tests for absence. The species check calls `String.IsNullOrEmpty(entity.ArtCode)`, and the length and count checks compare with exactly 0. The comments beside them say so openly: whitespace-only text passes, and any count other than zero passes. That is a consistent reading of "required", but it leaves a gap between "something was entered" and "something usable was entered". A blank species code or a count below zero gets through without a word.

Take a record with `ArtCode` set to two spaces, `Laenge` at -5 and `Anzahl` at -100. Under the present lines `IsNullOrEmpty` is false for the two spaces, and neither -5 nor -100 equals 0, so these three checks add nothing to `listResult`. With the stricter behaviour switched on, the same record gets three errors, for `Besatzdaten.ArtCode`, `Besatzdaten.Länge` and `Besatzdaten.Anzahl`. With it off, it still gets none from these checks.

The simplest approach would be to tighten the conditions for everyone, using `IsNullOrWhiteSpace` and `<= 0`. I decide against that. The comments describe the lenient behaviour as it is, so somebody may lean on it, and records that validate today would suddenly be rejected. Data saved earlier, or a negative count used as a correction, may exist; I cannot rule that out from this code. An opt-in leaves that decision with the caller who knows the data.

For the shape of the opt-in I choose a boolean property, `RejectImplausibleValues`, which is false unless set. The signature of `Validate` is an override, so an extra parameter does not fit there. `CheckModeKind` is already passed in, but tying strictness to one of its values would change results for callers who pass that value today, and a new enum member would concern every other validator that takes it. A second constructor would also work, but a property keeps the single constructor as it is. `FischbesatzEditViewModel` and the validation tests both construct the validator with just a localization provider, and that keeps compiling and keeps the lenient default. The view model could later switch the option on in an object initializer.

I reuse the existing field names and localized texts instead of adding new ones. A new key passed to `GetString` would need an entry in the language resources, and without it the user would probably see a raw key or nothing useful. The existing keys read as "must be given", which is a little loose for a negative length, but it points the user to the right field and asks for the right correction. If a more precise wording is wanted later, it can come together with its resource entries.

The conditions need a little care so that the default stays exact. For the species code I choose between the two string tests depending on the property; whitespace-only text is the only input on which they differ. For length and count I keep the `== 0` comparison and add the negative case behind the property, so zero is an error in both modes. A record with `Laenge` at 0 therefore gets one length error whether the option is on or off, never two, since there is still a single `if` per field. The comparison with 0 presumably meets signed number types; if one were unsigned, the extra condition would simply never be true.

Several comments would become wrong or incomplete if left alone. The remarks that whitespace passes and that any count other than zero passes only hold for the default mode afterwards, so they have to say so. The description at the top should also mention the option, because a reader there would otherwise assume the check knows only missing values.

A test should pin down both sides. The record with blank species, -5 and -100 should yield no species, length or count error by default, and exactly those three with the property set. A record with zero length and zero count should give the same two errors in both modes, and one with a proper code and positive numbers should give none of the three in either. Testing each field separately in strict mode is worthwhile too, so that an error on one cannot hide a missing check on another.

@@ -2,6 +2,8 @@
  * Checks a Besatzdaten record for its required values and returns one error result for each
  * problem found. Every check runs regardless of mode or check type, so several errors can come
  * back for the same record.
+ * By default only missing values are problems. With RejectImplausibleValues set, a species code
+ * of nothing but whitespace and a negative length or count are reported like missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether values that are present but cannot describe a
+        /// real stocking are reported as well: a species code made only of whitespace, a negative
+        /// length and a negative count. They give the same errors as the missing values.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, so that only missing values are reported.
+        /// </remarks>
+        public bool RejectImplausibleValues { get; set; }
+
+        /// <summary>
         /// The Validate.
         /// </summary>
         /// <param name="entity">The entity<see cref="ObjectModel.Besatzdaten"/>.</param>
@@ -47,21 +59,26 @@
             }
 
             // Null and empty text both count as no species given. Text made only of whitespace
-            // passes.
-            if (String.IsNullOrEmpty(entity.ArtCode))
+            // passes unless implausible values are to be rejected.
+            var artCodeMissing = RejectImplausibleValues
+                ? String.IsNullOrWhiteSpace(entity.ArtCode)
+                : String.IsNullOrEmpty(entity.ArtCode);
+            if (artCodeMissing)
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Besatzdaten.ArtCode", m_localizationProvider.GetString("StreamValidatorBesatzdaten_Fischartmussagegebenwerden"))); ;
             }
 
             // Zero is treated as "not given" for both the length and the count below, so a record
-            // with either value at 0 is rejected.
-            if (entity.Laenge == 0)
+            // with either value at 0 is rejected in every case. A negative length is an error only
+            // when implausible values are to be rejected.
+            if (entity.Laenge == 0 || (RejectImplausibleValues && entity.Laenge < 0))
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Besatzdaten.Länge", m_localizationProvider.GetString("StreamValidatorBesatzdaten_Laengemussangegebenwerden"))); ;
             }
 
-            // Any count other than zero passes; only exact equality with 0 adds the error.
-            if (entity.Anzahl == 0)
+            // The count follows the same rule: by default any count other than zero passes, and
+            // negative counts add the error only when implausible values are to be rejected.
+            if (entity.Anzahl == 0 || (RejectImplausibleValues && entity.Anzahl < 0))
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Besatzdaten.Anzahl", m_localizationProvider.GetString("StreamValidatorBesatzdaten_Anzahlmussangegebenwerden"))); ;
             }
